The shared update server in the job-test harness answers every request with an empty 200 and only counts how many requests arrived. Tests therefore cannot make it return a real file, an error status or a server failure, and cannot check which addresses the tool or the service asked for. The update-check paths stay unpinned. Tests should be able to set, per path, the status and text the server returns for the rest of that test, and should be able to read or wait for the paths requested since the test began. Tests that set nothing must behave exactly as they do today.

The static constructor of Tool starts an HttpListener on UpdateServerURL and runs a loop on a background thread. For each context it increments UpdateServerAsks, blocks on HeldAsksReleased once the count passes HoldAsksAfter, and then calls context.Response.Close(). Every request gets the same answer, an empty 200, whatever its path or query. The only thing a test can learn afterwards is the number in UpdateServerAsks. So the harness can test "the update server was reached" and "the update server is slow", and nothing else about the conversation.

That is a real gap for a diagnostics tool whose rules depend on what the update server says. A test cannot present a newer version, a 404 for a missing file, or a 500 from a broken server. It also cannot check that the tool asked for the right thing. If the tool built a wrong path, every test would still pass, because the empty 200 is given to any path. The cause is plain: the loop never looks at context.Request, and it never writes anything into context.Response.

I want the server scriptable by path and observable by path. A test sets, for one path, the status and body the server should send, and that holds until the test ends. Every request is recorded with its path and query in arrival order. A test can read that record or wait until a given path appears. Paths with no reply set still get the empty 200, so every existing test sees exactly what it sees now.

The stored reply is a small nested class, Reply, holding Status and Body. A null Body means the server sends no content at all. The replies live in a ConcurrentDictionary keyed by path. The listener thread reads it and the test thread writes it, so it needs to be concurrent, and the file already imports System.Collections.Concurrent. The recorded requests go into a ConcurrentQueue<string>. Enumerating it gives a snapshot, so a test thread can scan it while the listener is still appending. The public entry points are Serve(path, status, body), AskedPaths() and WaitForAsk(path, seconds). WaitForAsk is built on the existing Eventually, so its timeout message reads like the others.

The lookup key is context.Request.Url.AbsolutePath. It starts at the leading slash and has no query string. The record keeps PathAndQuery, so a test can still assert on query parameters. The dictionary uses StringComparer.OrdinalIgnoreCase. Production servers on this platform usually treat paths without regard to case, and a test should not fail only because the tool capitalises a segment differently from the test's string. WaitForAsk compares the same way against the part of each recorded entry before any '?'.

The order inside the loop matters. The request is enqueued before UpdateServerAsks is incremented. That way, a test that sees the counter move can rely on the path already being in the record. The hold check stays where it is, between counting and answering. A held request is therefore recorded and counted at once, and gets its scripted reply only after HeldAsksReleased is set. That matches how the existing holding tests already reason about the counter, and it lets a test combine a hold with a scripted error.

Writing a body brings a failure mode that Close alone hardly had. If the tool gives up on a held or slow request and drops the connection, OutputStream.Write can throw HttpListenerException. Nothing on that thread catches it, so it would end the server loop for the rest of the run. All later tests would then fail without any clear cause. The answering code therefore lives in its own method, Respond, which catches HttpListenerException and calls Response.Abort, and the loop goes on to the next request. When a body is sent, I set ContentLength64 and a UTF-8 plain-text content type, so the client reads exactly the bytes written.

For the record I considered making UpdateServerAsks a per-path counter. Other tests read and compare that field as a plain int, so it stays as it is and keeps counting every request across the whole run. The new record sits beside it.

The lifetime of the state needs care, because the server is static and shared by every test in the run. Test parallelisation is disabled at the assembly level, so only one test uses it at a time. It still has to be reset between tests. The record is emptied at the very start of the Tool constructor, before the service stand-in is launched. Requests the service makes while starting up therefore count toward this test, and requests left from the previous test do not. ConcurrentQueue has no Clear on this framework, so I drain it with TryDequeue. Replies are cleared in Dispose, after the service has been killed, and not in the constructor. A test may well call Serve before new Tool(...), since the service or the tool may ask the server as soon as they start. Clearing replies in the constructor would throw those away.

Here is one example with an illustrative path. Suppose the tool asks for "/check/version.txt?p=100". Today the loop counts the request and closes an empty 200, and the test learns only that UpdateServerAsks went up by one. With the new lines and no reply set, the client gets the same empty 200 and the counter moves the same way. AskedPaths() also now returns an array ending in "/check/version.txt?p=100", and WaitForAsk("/check/version.txt", 20) returns at once. After Serve("/check/version.txt", 200, "1.0.6"), the same request is answered with status 200, Content-Length 5 and the text 1.0.6.

A second example is a broken server. After Serve("/check/version.txt", 503, null), the request gets a 503 with no body and is still recorded and counted. If HoldAsksAfter is low enough to hold that request, the 503 is sent only when the test releases it. If the tool has hung up by then, a failed close is caught quietly inside Respond and the next request is served normally.

No other code changes. The header comment at the top of the file describes "a small update server", and I extend it to say the server answers as the test sets it and remembers what it was asked. The only new import is System.Text, for Encoding.UTF8. Everything the JobTests and RuleTests lines use keeps its name, type and behaviour: Field, HoldAsksAfter, HeldAsksReleased, Eventually, Setting and the constructor. The constructor keeps its signature, and its new first step only empties the request record.

Tests built on this should pin down a few things. A path with no reply still yields an empty 200. A reply set for one test is gone in the next. The record starts empty for each Tool and lists requests in arrival order with their queries. Path lookup ignores case. A request held past HoldAsksAfter is recorded before it is released. A dropped connection during a scripted body does not stop the server from answering the following request.

@@ -1,4 +1,5 @@
-// What the job tests share: a small update server, the service stand-in (a fresh one a test, with
+// What the job tests share: a small update server that answers as the test sets it and remembers
+// what it was asked, the service stand-in (a fresh one a test, with
 // its own settings and catalogue), and the tool started as Program.Main starts it, with noservice,
 // on one UI thread for the whole run. Message boxes are read and answered from that thread.
 using System;
@@ -9,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -42,6 +44,19 @@
 		public static int HoldAsksAfter = int.MaxValue;
 		public static ManualResetEvent HeldAsksReleased = new ManualResetEvent(false);
 
+		/// <summary>What the update server answers to one path.</summary>
+		public sealed class Reply
+		{
+			public int Status;
+			/// <summary>The text sent; null sends none.</summary>
+			public string Body;
+		}
+
+		/// <summary>The paths, with their query, the update server was asked for since the test began, in order.</summary>
+		private static ConcurrentQueue<string> Asked = new ConcurrentQueue<string>();
+		/// <summary>The replies the test set, by path from its leading slash; a path without one gets an empty 200.</summary>
+		private static ConcurrentDictionary<string, Reply> Replies = new ConcurrentDictionary<string, Reply>(StringComparer.OrdinalIgnoreCase);
+
 		private static BlockingCollection<string[]> Starts = new BlockingCollection<string[]>();
 		private static AutoResetEvent RunEnded = new AutoResetEvent(false);
 		private static volatile MainForm Current = null;
@@ -61,11 +76,13 @@
 				while (true)
 				{
 					HttpListenerContext context = listener.GetContext();
+					// Recorded before it is counted, so that a test seeing the count sees the path too.
+					Asked.Enqueue(context.Request.Url.PathAndQuery);
 					if (Interlocked.Increment(ref UpdateServerAsks) > HoldAsksAfter)
 					{
 						HeldAsksReleased.WaitOne();
 					}
-					context.Response.Close();
+					Respond(context, context.Request.Url.AbsolutePath);
 				}
 			}).Start();
 
@@ -79,6 +96,32 @@
 			Thread thread = new Thread(start);
 			thread.IsBackground = true;
 			return thread;
+		}
+
+		/// <summary>Answers one ask of the update server with the reply set for its path, or an empty 200.</summary>
+		private static void Respond(HttpListenerContext context, string path)
+		{
+			Reply reply;
+			try
+			{
+				if (Replies.TryGetValue(path, out reply))
+				{
+					context.Response.StatusCode = reply.Status;
+					if (reply.Body != null)
+					{
+						byte[] body = Encoding.UTF8.GetBytes(reply.Body);
+						context.Response.ContentType = "text/plain; charset=utf-8";
+						context.Response.ContentLength64 = body.Length;
+						context.Response.OutputStream.Write(body, 0, body.Length);
+					}
+				}
+				context.Response.Close();
+			}
+			catch (HttpListenerException)
+			{
+				// The asker stopped waiting for this answer; the next ask is served as usual.
+				context.Response.Abort();
+			}
 		}
 
 		/// <summary>The UI thread: each start runs Program.Main until its window closes.</summary>
@@ -118,6 +161,11 @@
 		/// <summary>Starts a service stand-in with these products (none: no service) and settings, then the tool.</summary>
 		public Tool(string[] products, string[] settings, params string[] args)
 		{
+			// Asks of an earlier test are not this test's; replies set before the tool starts stay.
+			string earlier;
+			while (Asked.TryDequeue(out earlier))
+			{
+			}
 			List<string> lines = new List<string>();
 			lines.Add("UpdateServerURL=" + UpdateServerURL);
 			// A free port of its own a run: a killed service's port stays taken for a while.
@@ -178,6 +226,8 @@
 				Service.Kill();
 				Service.WaitForExit();
 			}
+			// The replies this test set end with it.
+			Replies.Clear();
 		}
 
 		private static List<Form> OpenForms()
@@ -388,6 +438,37 @@
 			return File.ReadAllText(Path.Combine(Path.Combine(ServiceFolder, "log"), "service.log"));
 		}
 
+		/// <summary>Makes the update server answer asks for this path, from its leading slash, with this status and body (null: none) until the test ends.</summary>
+		public static void Serve(string path, int status, string body)
+		{
+			Reply reply = new Reply();
+			reply.Status = status;
+			reply.Body = body;
+			Replies[path] = reply;
+		}
+
+		/// <summary>The paths, with their query, the update server was asked for since the test began, in order.</summary>
+		public static string[] AskedPaths()
+		{
+			return Asked.ToArray();
+		}
+
+		/// <summary>Waits until the update server was asked for this path, whatever the query.</summary>
+		public static void WaitForAsk(string path, int seconds)
+		{
+			Eventually("an ask for " + path, seconds, delegate
+			{
+				foreach (string asked in Asked)
+				{
+					if (string.Equals(asked.Split('?')[0], path, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			});
+		}
+
 		/// <summary>Puts the complete-uninstall command in the registry; null removes it.</summary>
 		public static void CompleteUninstallEntry(string command)
 		{
